The secret teacher hold should complete on time. Five fingers held perfectly still for over six seconds currently go unreported until one of them moves or lifts, and changing the PC's clock mid-hold shortens or stretches the wait. A steady hold should complete by itself shortly after six real seconds, whatever the clock does. This must also work when an earlier hold was cut off by the target being hidden; its overdue GestureRelease may then arrive on the first new touch instead of the first move. In debug mode, the target should show how many touches count and how long remains.

The teacher gesture is a timed hold, but nothing in the control watches the time. The count of stabilized touches is refreshed only on tracked moves and lifts, and the header comment admits that a perfectly still hold is reported on the next move event. So the better someone performs the gesture, the longer it can take to be recognised. The cause is simply that the condition becomes true through the passage of time, while the check runs only on input.

Take five touches landing at 0, 100, 200, 300 and 400 ms, then staying still. The last one is old enough just after 6400 ms. Under the present lines, if the next small move arrives at 9000 ms, GestureCompleted fires at 9000 ms. If no move arrives at all, nothing fires until a finger lifts, and that lift takes the count from five to four, so the hold is lost without ever being reported.

What is needed is a check that runs while a hold is building. I use a DispatcherTimer with a 100 ms interval whose tick calls CheckGestureState. In the example it reports the hold at about 6500 ms, give or take dispatcher delay. The tick arrives on the control's own dispatcher, so the contact table and the events need no locking, and the window that subscribes to GestureCompleted and GestureRelease keeps getting them on the UI thread.

A one-shot timer aimed at the moment the fifth touch matures is the obvious alternative. It would wake less often, but it has to be re-aimed whenever a touch lands, strays or lifts, and it cannot drive a countdown in debug mode. A short repeating interval covers both needs with one rule: run while there are tracked touches and the gesture is not complete. Ten passes a second over a handful of entries cost next to nothing.

Once the gesture is complete the timer can stop. From then on, unless the target's visibility changes, the count can fall only because a touch strays or lifts, and both are input events that already trigger the check. If a lift releases the gesture while four touches remain, the same rule starts the timer again. Calling Start on a DispatcherTimer that is already running leaves its schedule alone, so a stream of moves does not keep pushing the next tick away.

The landing handler has to run the check as well, and not only to start the timer. The visibility handler clears the contacts but deliberately leaves m_gesture as it was, so after a completed hold is hidden the flag can still be true when the target comes back. Today the first tracked move would find no stable touches and fire the overdue GestureRelease. With five still fingers there is no such move, and a timer that runs only while the flag is false would never start.

Checking on landing settles that. The first new touch is far too young to count, so the stale flag drops, GestureRelease fires, and the timer starts for the new hold. Subscribers therefore see that release a little earlier than before, on the touch and not on its first move. I considered firing it at the moment of hiding instead, but hiding may well be a result of the GestureCompleted handler changing the view, and a release raised inside that handler is a riskier change than one that comes slightly sooner.

Possible re-entry also shapes CheckGestureState. I want m_gesture, the timer and the debug label settled before either event goes out, so that a handler that hides the control or runs a nested message loop meets a consistent state. I remember the previous flag, compute the new one from the count, refresh the timer and label, and then raise the matching event. The transitions are the same: GestureCompleted when the count reaches five from an incomplete state, GestureRelease when it falls below five from a complete one, both still with null event args.

The age of a touch is the other half of the timing. It is the difference between two readings of System.DateTime.Now, which is wall-clock time. If the clock is moved forward an hour one second into a hold, the next check sees an age of roughly 3601 seconds and accepts every touch after a single second. If the clock goes back an hour, the age turns negative and the hold needs over an hour to count. A Stopwatch per touch measures real elapsed time, so both cases come out as one second held, with five still to go.

The strict comparison against STABLIZED_AGE stays, as does counting from first contact, so exactly 6000 ms is still not enough and the next tick decides. Beside it I add the time a touch still needs, clamped at zero, which only the debug display uses. Recognition itself stays with IsStablized, so the text on screen cannot influence the result.

Debug mode currently paints the circle pink, which shows where the target is but not whether a touch is being counted. Since straying touches are dropped silently, someone tuning the gesture has no way to tell a lost finger from a slow hold. A label over the circle fixes that. One second into the example it reads "5 of 5 touches" and "5.4 s", because the fifth touch has been down for 600 ms. With fewer than five it shows only the count, and a completed hold reads "held".

The countdown follows the fifth-shortest remaining time, because that touch is the one that completes the gesture when more than five are down. The label must not take touches away from the circle, so it is excluded from hit testing, and the Grid holding the two has no background. Outside debug mode no label is created and the content is still the bare ellipse.

Any visibility change must stop the timer and blank the label along with clearing the contacts, otherwise ticks would go on for touches that no longer count. One risk remains: a contact whose lift never reaches the control probably stays in the table until the next visibility change, and it now ages into a stable touch without needing a move. Five such contacts at once seem very unlikely, but it is worth checking on the real touch hardware.

Tests should pin down that five motionless touches complete once, soon after six seconds, without a move, and that four never do. They should also cover hiding a completed hold, showing the target again and holding still: one GestureRelease on the first touch, then one GestureCompleted. A lift from five to four should release, and a fresh fifth touch should need its own full six seconds.

@@ -3,9 +3,10 @@
  * multi-finger hold. Each touch that lands on it gets a PointerStabilityState, and a touch that
  * drifts too far is dropped. When at least five touches have stayed in place for over six seconds,
  * GestureCompleted fires once; GestureRelease fires when that count later falls below five. The
- * count is checked only on tracked moves and lifts, so a perfectly still hold is reported on the
- * next move event. Any visibility change clears the tracked touches, and debug mode paints the
- * target half-transparent pink.
+ * count is checked on landings, tracked moves and lifts, and by a timer that runs while a hold is
+ * building, so a perfectly still hold is reported without waiting for a move. Any visibility
+ * change clears the tracked touches. Debug mode paints the target half-transparent pink and shows
+ * the number of tracked touches and the time left on it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.Collections;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace mivaVel.Controls
@@ -26,12 +28,17 @@
     {
         const int BUTTON_SIZE = 325; 
         const int MIN_NUM_STABLE = 5;
+        // Milliseconds between checks while a hold is building.
+        const int CHECK_INTERVAL = 100;
         
 
         private System.Windows.Shapes.Ellipse m_ellipse = new System.Windows.Shapes.Ellipse(); 
         private Hashtable m_contacts = new Hashtable(); 
         public event EventHandler GestureCompleted;
         public event EventHandler GestureRelease;
+        private DispatcherTimer m_holdTimer = new DispatcherTimer(DispatcherPriority.Input);
+        // Shows the progress of the hold; stays null outside debug mode.
+        private TextBlock m_holdLabel;
         private bool m_gesture; 
 
         /// <summary>
@@ -46,13 +53,14 @@
 
             Point m_position;
             bool m_fixed; 
-            DateTime m_time; 
+            // Measures real elapsed time, so changing the system clock does not affect a hold.
+            System.Diagnostics.Stopwatch m_age;
 
             public PointerStabilityState(Point pt)
             {
                 m_fixed = true; 
                 m_position = pt;
-                m_time = System.DateTime.Now;
+                m_age = System.Diagnostics.Stopwatch.StartNew();
             }
 
             public bool Update(Point pt)
@@ -75,12 +83,19 @@
                 return false; 
             }
 
+            /// <summary>
+            /// Milliseconds the touch must still be held to be old enough; zero once it is.
+            /// </summary>
+            public double GetRemainingTime()
+            {
+                return Math.Max(0.0, STABLIZED_AGE - m_age.Elapsed.TotalMilliseconds);
+            }
+
             public bool IsStablized()
             {
-                TimeSpan elapsed = System.DateTime.Now - m_time; 
                 // Age counts from first contact, not from the last move, so a touch that never
                 // strayed counts as stabilized 6000 ms after it lands.
-                return m_fixed && elapsed.TotalMilliseconds > STABLIZED_AGE; 
+                return m_fixed && m_age.Elapsed.TotalMilliseconds > STABLIZED_AGE;
             }
         }
 
@@ -97,6 +112,7 @@
             {
                 m_ellipse.Fill = Brushes.Pink;
                 m_ellipse.Opacity = 0.5; 
+                m_holdLabel = CreateHoldLabel();
             }
             else
             {
@@ -115,7 +131,20 @@
 
             this.RenderTransform = translation; 
 
-            this.Content = m_ellipse;
+            if (m_holdLabel != null)
+            {
+                Grid layers = new Grid();
+                layers.Children.Add(m_ellipse);
+                layers.Children.Add(m_holdLabel);
+                this.Content = layers;
+            }
+            else
+            {
+                this.Content = m_ellipse;
+            }
+
+            m_holdTimer.Interval = TimeSpan.FromMilliseconds(CHECK_INTERVAL);
+            m_holdTimer.Tick += new EventHandler(OnHoldTimerTick);
 
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnVisiblilityChanged); 
             ActivityCenterModel.Instance.ViewChanged += new EventHandler<DataEventArgs<ActivityCenterViewType>>(OnActivityCenterViewChanged);
@@ -131,13 +160,77 @@
         private void OnVisiblilityChanged ( Object sender, DependencyPropertyChangedEventArgs e)
         {
             // Touches held across a show or hide stop counting; m_gesture is not reset here and
-            // changes only on the next CheckGestureState.
+            // changes only on the next CheckGestureState, which the next landing touch runs.
             m_contacts.Clear();
+            UpdateHoldTimer();
+            UpdateHoldLabel();
         }
 
         public bool IsGestureComplete()
         {
             return m_gesture; 
+        }
+
+        private static TextBlock CreateHoldLabel()
+        {
+            TextBlock label = new TextBlock();
+            label.FontSize = 32;
+            label.Foreground = Brushes.Black;
+            label.TextAlignment = TextAlignment.Center;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            // Touches must keep landing on the circle underneath.
+            label.IsHitTestVisible = false;
+            return label;
+        }
+
+        private void OnHoldTimerTick(Object sender, EventArgs e)
+        {
+            CheckGestureState();
+        }
+
+        private void UpdateHoldTimer()
+        {
+            // Only an unfinished hold can change through time alone; a completed one ends by a
+            // move or a lift, and those run the check themselves.
+            if (m_contacts.Count > 0 && !m_gesture)
+                m_holdTimer.Start();
+            else
+                m_holdTimer.Stop();
+        }
+
+        private void UpdateHoldLabel()
+        {
+            if (m_holdLabel == null)
+                return;
+
+            if (m_contacts.Count == 0)
+            {
+                m_holdLabel.Text = "";
+            }
+            else if (m_gesture)
+            {
+                m_holdLabel.Text = "held";
+            }
+            else
+            {
+                ArrayList remaining = new ArrayList();
+                foreach (PointerStabilityState state in m_contacts.Values)
+                {
+                    remaining.Add(state.GetRemainingTime());
+                }
+                remaining.Sort();
+
+                string text = remaining.Count + " of " + MIN_NUM_STABLE + " touches";
+                if (remaining.Count >= MIN_NUM_STABLE)
+                {
+                    // The hold completes when the fifth touch is old enough, so later extra
+                    // touches do not lengthen the countdown.
+                    double seconds = (double)remaining[MIN_NUM_STABLE - 1] / 1000.0;
+                    text += "\n" + seconds.ToString("0.0") + " s";
+                }
+                m_holdLabel.Text = text;
+            }
         }
 
         private void CheckGestureState()
@@ -151,23 +244,25 @@
                     num_active++; 
                 }
             }
+            // The flag, timer and label are settled before any event goes out, since a handler
+            // may change the view and so come back into this control.
+            bool was_complete = m_gesture;
+            m_gesture = num_active >= MIN_NUM_STABLE;
+            UpdateHoldTimer();
+            UpdateHoldLabel();
+
             // Events fire only on transitions, both with null event args: GestureCompleted when
             // the stable count first reaches five, and GestureRelease when it later drops below
             // that.
-            if( num_active >= MIN_NUM_STABLE)
-            {
-                if (m_gesture == false)
-                {
-                    m_gesture = true;
-                    if (GestureCompleted != null)
-                    {
-                        GestureCompleted(this, null);
-                    }
-                }
-            }
-            else if ( m_gesture)
-            {
-                m_gesture = false; 
+            if (m_gesture && !was_complete)
+            {
+                if (GestureCompleted != null)
+                {
+                    GestureCompleted(this, null);
+                }
+            }
+            else if (!m_gesture && was_complete)
+            {
                 if (GestureRelease != null) 
                 {
                     GestureRelease(this, null); 
@@ -181,6 +276,9 @@
             // Hashtable.Add throws if this contact ID is already tracked, for example on a second
             // down without an up in between.
             m_contacts.Add(e.TouchContact.ID, new PointerStabilityState(e.TouchContact.Position));
+            // Starts the timer for a new hold, and first releases a gesture that was still marked
+            // complete when a visibility change cleared its touches.
+            CheckGestureState();
         }
 
         private void OnTouchContactUp(Object sender, TouchContactEventArgs e)
